The left ventricle mass regression formula prints some values in a misleading way. A factor below 1 loses its leading zero (0.5 shows as ".5"), and a factor of 0 disappears, leaving only the multiplication sign. A negative constant is shown as "+ -3.2". The formula should read as normal arithmetic, with a leading zero, a visible zero factor and a proper minus sign. Positive cases must keep their current text.

When the report has a mass formula factor, FillResults builds MassRegresionFormula with one string.Format call. The factor goes through the custom format "##.## * ", and the multiplication sign sits inside that format section. With "#" placeholders only, .NET prints no integer digit for values below 1 and no digits at all for 0. So a factor of 0.5 becomes ".5". A factor of 0 becomes an empty string followed by " * ", which gives "M =  * Mcalc + …". The constant uses "#0.##", which is fine for the digits. But the template hard-codes " + ", so a negative constant such as -3.2 prints as "+ -3.2". None of this is a matter of taste. A reader of the report sees a formula that is either incomplete or written as adding a negative number.

The obvious small change is to swap the factor's format for "#0.##" and move the " * " out of the format section into the literal text. That fixes both factor cases. For the constant's sign I need a decision before formatting, so I move the formatting into a small private static helper on LeftVentricleAnalysisResult. It takes the factor and the constant (still defaulting to 0 when missing, as today). It picks "+" or "-" and prints the absolute value of the constant. I considered a custom format with a negative section, such as "+ #0.##;- #0.##". I rejected it because the zero case then depends on the sign of the rounded value in a way that is harder to read. An explicit choice next to the format is clearer.

The subtle edge case is a tiny negative constant like -0.001. "#0.##" would print it as "0", but checking `constant < 0` on the raw value would give "- 0". So the helper first rounds to two decimals with MidpointRounding.AwayFromZero, which is how the custom format rounds. It then takes the sign from the rounded value. Math.Round(-0.001, 2, …) gives -0.0, which is not less than 0, so the plus sign stays. A negative factor needs no special handling, because "#0.##" already prints it as "-1.25", which reads correctly after " = ".

Some examples under the present code and under the new helper. Factor 1.05 with constant 12.5 gives "M = 1.05 * Mcalc + 12.5" both before and after, so the existing expectation still holds. Factor 1.25 with no constant stays "M = 1.25 * Mcalc + 0". Factor 0.5 with constant -3.2 gives "M = .5 * Mcalc + -3.2" now and "M = 0.5 * Mcalc - 3.2" afterwards. When the factor is missing, the EMPTY_VALUE branch is not touched.

The comment above the format call describes ".5" as the intended result, so it must be rewritten to describe the new output. Tests should pin down four cases: a fractional factor below 1, a zero factor, a negative constant, and a tiny negative constant that rounds to zero and must keep the "+" sign. The existing positive-value assertion should keep passing unchanged.

@@ -143,12 +143,12 @@
             var formulaConstant = this.GetNullableResult<double>(data, resultIds.MassFormulaConstant);
             if (formulaFactor != null)
             {
-                // The first placeholder's format is "##.## * ", so the factor prints with up to
-                // two decimals and no leading zero, followed by a literal multiplication sign, and
-                // a missing constant prints as 0. For example, factor 1.25 with no constant gives
-                // LBL_M + " = 1.25 * " + LBL_MASS_CALCULATED + " + 0", and factor 0.5 prints as
-                // ".5".
-                MassRegresionFormula = string.Format(Resources.LBL_M + " = {0:##.## * }" + Resources.LBL_MASS_CALCULATED + " + {1:#0.##}", formulaFactor, formulaConstant ?? 0);
+                // Both numbers print with up to two decimals and at least one integer digit, so a
+                // factor of 0.5 prints as "0.5" and a factor of 0 as "0". A missing constant prints
+                // as 0, and a negative constant is shown as a subtraction. For example, factor 1.25
+                // with no constant gives LBL_M + " = 1.25 * " + LBL_MASS_CALCULATED + " + 0", and
+                // constant -3.2 ends the formula with " - 3.2".
+                MassRegresionFormula = FormatMassFormula(formulaFactor.Value, formulaConstant ?? 0);
             }
             else
             {
@@ -204,6 +204,19 @@
 
         public string MassRegresionFormula { get; set; }
 
+        /// <summary>
+        /// The constant is rounded the way the format string rounds it before its sign is taken,
+        /// so a tiny negative constant that prints as 0 keeps the plus sign instead of "- 0".
+        /// </summary>
+        private static string FormatMassFormula(double factor, double constant)
+        {
+            var roundedConstant = Math.Round(constant, 2, MidpointRounding.AwayFromZero);
+            return string.Format(Resources.LBL_M + " = {0:#0.##} * " + Resources.LBL_MASS_CALCULATED + " {1} {2:#0.##}",
+                factor,
+                roundedConstant < 0 ? "-" : "+",
+                Math.Abs(roundedConstant));
+        }
+
     }
 
     public class RegionalAnalysisResult : BaseAnalysisResult
